On a floating bar series, any bar displayed downward is drawn with its shape turned over: a cone or pyramid points the other way, and the top and bottom edge settings of cut and smooth edge bars trade places. That suits charts where direction matters, but some charts only show a range and want every bar to look alike. Today there is no way to ask for that. Add a series option, off by default, that keeps all bars upright in both 2D and 3D. Existing charts, and series saved earlier, must keep their current look.

The series decides how a bar looks from two things: the bar style and the orientation that the current data point reports through GetDisplayVertOrientation. In GetShapeForBar2D a Cone or Pyramid gives scene.Triangle unless the orientation is Down, in which case it gives scene.InvertedTriangle, and the two inverted styles do the opposite. RenderDataPoint makes the same choice for 3D by replacing the primitive with its inverse when the orientation is Down. Nothing in either condition depends on a user setting, so the flip cannot be avoided.

The edge bars have the same trait in another form. SetBarEdgeProperties and SetBarEdgeProperties2D pass m_bHasTopEdge and m_bHasBottomEdge straight through only when the orientation is Up, and exchange them otherwise. The comment there says this is deliberate: HasTopEdge means the end away from the begin value. That is a sensible default, but someone who hides the bottom edge because the bars should sit flat finds the flat side at the top on every downward bar.

Take a Cone series with a bar from 10 to 4. On an ordinary axis that bar is probably reported as Down, although the mapping itself lives in the data point and I have to check it there. With the present lines the 2D path returns scene.InvertedTriangle and the 3D path picks scene.InvertedCone, while a neighbour from 4 to 10 gets scene.Triangle and the plain cone. With the new option on, both bars get scene.Triangle in 2D and the plain cone in 3D. With it off, the results are the ones we have now.

For the edges, take a CutEdgeBar with HasTopEdge true and HasBottomEdge false, again displayed as Down. Today the shape receives top false and bottom true. With the option on it receives top true and bottom false, exactly as the properties say. A bar displayed as Up receives top true and bottom false in either mode, so the option only affects the bars that are turned over today.

A caller could approximate this by sorting each pair before adding it, so that begin is never above end. I don't like that as the answer. It changes the data, so labels that print the begin and end values would print them exchanged, and it does nothing for bars that are displayed downward for some other reason, such as an inverted axis, if the orientation accounts for that as its name suggests. The wish is about drawing, so it belongs in the drawing decisions.

Changing what GetDisplayVertOrientation returns would be wrong as well. It probably serves other purposes, label placement for instance, and those should still know which way the bar runs. I keep the orientation honest and only decide here whether the shape follows it. A small private helper, IsBarTurnedOver, answers that for the eight cone and pyramid conditions, so the 2D and 3D paths cannot drift apart on the new rule.

The edge methods need a little care. They test for Up, whereas the cone and pyramid code tests for Down. If the orientation can ever be something other than those two, the existing branches treat it differently: the edges are exchanged but the cone stays as it is. Routing the edges through the helper would quietly change that case with the option off. So I leave their test on Up and put the new setting in front of it with an or, which keeps the default path the same for every orientation value.

The setting is a public bool property, KeepBarsUpright, with the same kind of Description, Category and DefaultValue attributes as the options around it, and it defaults to false. Calling code that sets InvertedPyramid or CutEdgeBar, or turns HasBottomEdge off, and never touches the new property therefore takes the same branches as before. The comments that describe the flip and the exchange without exception would become false, so they have to mention the setting.

Persistence matters because the series is saved with its fields. A new field could make an older saved series fail to load under a formatter that insists on every member, so I mark it with OptionalField. A missing bool comes back as false, which is the current behaviour, and this is also why the flag is phrased so that false means no change. A flag that had to be true for the old look would need extra work after loading. I still have to check that whatever copies series inside the library picks up the new field; it probably works over fields in general.

Tests should pin the default first: a downward Cone and a downward CutEdgeBar with one edge hidden look as they do now, in 2D and 3D. Then, with the option on, all four cone and pyramid styles should give the same shape for a rising and a falling bar, and the edge flags should arrive unexchanged in both paths. A last case should load a series saved without the field and find the option false.

@@ -248,9 +248,21 @@
 
 
     /// <summary>
+    /// Tells whether the cone or pyramid of the current bar is drawn turned over. This is the case
+    /// when the bar is displayed as Down, unless KeepBarsUpright is set.
+    /// </summary>
+    private bool IsBarTurnedOver()
+    {
+      if( m_bKeepBarsUpright )
+        return( false );
+
+      return( m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Down );
+    }
+
+    /// <summary>
     /// Picks the 2D shape for the current bar. Cone and pyramid shapes flip to the opposite
     /// triangle when the displayed orientation is Down, so the tip still points away from the begin
-    /// value.
+    /// value. With KeepBarsUpright set they never flip.
     /// </summary>
     protected ShapeBase GetShapeForBar2D( SceneGDI scene )
     {
@@ -264,22 +276,22 @@
           return( scene.Rectangle ); // Not supported yet.
 
         case BarStyle.Cone:
-          if( m_CurDataPoint.GetDisplayVertOrientation() != VerticalOrientation.Down )
+          if( !IsBarTurnedOver() )
             return( scene.Triangle );
           return( scene.InvertedTriangle );
 
         case BarStyle.InvertedCone:
-          if (m_CurDataPoint.GetDisplayVertOrientation() != VerticalOrientation.Down)
+          if( !IsBarTurnedOver() )
             return (scene.InvertedTriangle);
           return (scene.Triangle);
 
         case BarStyle.Pyramid:
-          if( m_CurDataPoint.GetDisplayVertOrientation() != VerticalOrientation.Down )
+          if( !IsBarTurnedOver() )
             return( scene.Triangle );
           return( scene.InvertedTriangle );
 
         case BarStyle.InvertedPyramid:
-          if (m_CurDataPoint.GetDisplayVertOrientation() != VerticalOrientation.Down)
+          if( !IsBarTurnedOver() )
             return (scene.InvertedTriangle);
           return (scene.Triangle);
 
@@ -316,7 +328,7 @@
              
     /// <summary>
     /// The scene primitive for the style is swapped for its inverse on downward bars, matching the
-    /// 2D choice in GetShapeForBar2D.
+    /// 2D choice in GetShapeForBar2D. With KeepBarsUpright set it is never swapped.
     /// </summary>
     internal override void RenderDataPoint( SceneGL scene )
     {
@@ -328,22 +340,22 @@
       switch( m_BarStyle )
       {
         case BarStyle.Cone:
-          if( m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Down )
+          if( IsBarTurnedOver() )
             realPrim = scene.InvertedCone;
           break;
 
         case BarStyle.InvertedCone:
-          if (m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Down)
+          if( IsBarTurnedOver() )
             realPrim = scene.Cone;
           break;
 
         case BarStyle.Pyramid:
-          if( m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Down )
+          if( IsBarTurnedOver() )
             realPrim = scene.InvertedPyramid;
           break;
 
         case BarStyle.InvertedPyramid:
-          if (m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Down)
+          if( IsBarTurnedOver() )
             realPrim = scene.Pyramid;
           break;
       }
@@ -390,22 +402,26 @@
       if( edgeBar != null )
       {
         edgeBar.EdgePercent = m_nBarEdgePercent;
-        // Swapped on bars not displayed as Up, as in SetBarEdgeProperties2D.
-        bool bUp = m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Up;
+        // Swapped on bars not displayed as Up unless KeepBarsUpright is set, as in
+        // SetBarEdgeProperties2D.
+        bool bUp = m_bKeepBarsUpright ||
+                   m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Up;
         edgeBar.m_bHasTopEdge = bUp ? m_bHasTopEdge : m_bHasBottomEdge;
         edgeBar.m_bHasBottomEdge = bUp ? m_bHasBottomEdge : m_bHasTopEdge;
       }
     }
 
     /// <summary>
-    /// On bars not displayed as Up the top and bottom edge flags are swapped, so HasTopEdge always
-    /// refers to the end of the bar away from the begin value.
+    /// On bars not displayed as Up the top and bottom edge flags are swapped, so HasTopEdge
+    /// refers to the end of the bar away from the begin value. With KeepBarsUpright set the flags
+    /// are never swapped.
     /// </summary>
     protected void SetBarEdgeProperties2D( CutEdgeBar edgeBar )
     {
       edgeBar.m_fEdgePercent = m_nBarEdgePercent;
 
-      if( m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Up )
+      if( m_bKeepBarsUpright ||
+          m_CurDataPoint.GetDisplayVertOrientation() == VerticalOrientation.Up )
       {
         edgeBar.m_bHasTopEdge = m_bHasTopEdge;
         edgeBar.m_bHasBottomEdge = m_bHasBottomEdge;
@@ -595,6 +611,25 @@
       set
       {
         m_bHasTopEdge = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets and sets whether bars displayed downward keep the same upright shape as the other bars.
+    /// When false, their cones, pyramids and edges are turned over to follow the bar direction.
+    /// </summary>
+    [System.ComponentModel.Description("Controls whether bars displayed downward keep an upright shape instead of being turned over.")]
+    [System.ComponentModel.Category("Options")]
+    [System.ComponentModel.DefaultValue(false)]
+    public bool KeepBarsUpright
+    {
+      get
+      {
+        return( m_bKeepBarsUpright );
+      }
+      set
+      {
+        m_bKeepBarsUpright = value;
       }
     }
 
@@ -628,5 +663,11 @@
     internal FillEffect m_FloatBarFillEffect;
     internal int m_nDepthPercent = 50;
     internal int m_nWidthPercent = 50;
+
+    /// <summary>
+    /// Optional, so that a series saved without this field still loads and gets false.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    internal bool m_bKeepBarsUpright;
   }
 }
